A red envelope can be asked whether it is listed and whether it can be claimed, but not where it stands in its run. A screen gets the same "condition not met" answer before the claim window opens and after the reward deadline has passed, and it has no way to learn when that answer will change. Let callers find out which stage an envelope is in and when that stage ends, and find the nearest such moment across all held envelopes, so screens can refresh on time. Existing listing, claim and status answers must stay the same.

The item already knows everything about its own timing, but it only gives out yes-or-no answers. CanGainReward works out when claiming starts and when it stops, compares both with server time, and returns a bool. Open does something similar with the start time and the reward deadline. Once either method returns, the times it resolved are gone, and a caller that needs more than the bool has to work them out again.

The gap shows most clearly in GetRewardStatus. Its fallback branch returns ConditionNotMatch, and that one value covers an envelope that is still filling up as well as one whose deadline has gone by. The screen switches on that status and picks its click tips from CanGainReward and the day counts, so nothing it receives from the item separates "come back later" from "too late".

Take an envelope with StartTime 10, EndTime 100 and GetRewardTime 200, with no overrides. At server time 50, CanGainReward compares 100 with 50 and returns false. At server time 250, the first comparison passes, 250 is not below 200, and the answer is false again. Those are opposite situations with an identical result, and neither answer says that 100 is the moment worth waiting for.

The cause is that the three bounds exist only as locals, resolved separately in two places. Both methods call GetActivityTime and fall back to Cfg.GetRewardTime for the end. Open keeps the start as well, while CanGainReward throws it away and asks GetActivityViceTime for the end of the vice window. I want one private method, GetPhaseTimes, that yields start, claim and close times with the same fallbacks, so that a new answer cannot drift from the old ones.

On top of that I add GetPhase, which returns one of four stages: not started, accumulating, claiming or closed. It also hands back the time at which the stage ends through an out parameter. I prefer that to two separate methods, because the stage and its end then come from a single reading of the clock. Two calls on either side of a boundary could pair the old stage with the next stage's end.

For the same envelope, server time 50 now gives Accumulating with an end of 100. Server time 150 gives Claiming with an end of 200, and 250 gives Closed with 0. At server time 5 the result is NotStarted, ending at 10. CanGainReward becomes a check for Claiming, so it is false, true and false at 50, 150 and 250, exactly as the present comparisons give.

The boundaries need care, because both current windows include their lower bound and exclude their upper one. At exactly 100 the envelope is claimable today, and at exactly 200 it is not. GetPhase uses greater-or-equal tests against the close time and then the claim time, which keeps both edges: 100 is Claiming and 200 is Closed.

The order of those tests matters too. CanGainReward never looks at the start time today, and the main and vice overrides are looked up independently, so an override could place the start after the claim time. If GetPhase tested for not started first, such an envelope would stop being claimable where it is claimable now. Testing close, then claim, then start leaves the claim answer independent of the start.

The same odd ordering is why Open does not go through GetPhase. Suppose the start is 120, the claim time 100 and the close 200, with server time 110. CanGainReward says true at present and Open says false. Treating Claiming as listed would turn Open true, so I keep its direct comparison of start and close and only share the resolved times. In that arrangement the stage end is 200 and the listing change at 120 is not announced. I accept that, since such a schedule is probably a configuration mistake.

The stage end also has to survive bounds in an unexpected order. If a main override closes the activity at 80 while the claim time still falls back to an EndTime of 100, accumulating really ends at 80, because the close test wins. Taking the smaller of claim and close gives 80 rather than a moment that is never reached in that stage. The not-started stage takes the smallest of all three for the same reason.

A screen holding several envelopes needs one moment to wake up for, so the holder gains GetNextPhaseTime. It goes through GetItemList, which applies the existing filter, and keeps the smallest end time that is not zero. With one envelope ending its stage at 100 and another at 200 it returns 100; with every envelope closed, or none held, it returns 0. Zero is safe as the "nothing ahead" value because any real end lies after the current server time. A sync can change the items, and the overrides can probably change as well, so the comment tells callers to ask again after each sync.

I considered keeping the resolved times on the item and decided against it. The class derives from SynItem, so its fields are probably filled from sync messages, and an extra field there might interfere. Stored times would also go stale when an override arrives. Resolving on each call is what both methods do now. The one added cost is that Open also makes the vice lookup, which I expect to be a cheap read without side effects, though that should be checked.

I also considered a new ActivityStatus value for a missed deadline. That type is probably shared with other activities, and the screen's switch on GetRewardStatus would meet a value it has no case for. Leaving the fallback at ConditionNotMatch and pointing to GetPhase in a comment lets the screen take up the distinction when it is ready. One smaller gain is that each window check now reads server time once instead of twice, so both halves of a comparison use the same instant.

Tests should pin the four stages with bounds 10, 100 and 200, at 9, 10, 99, 100, 199 and 200, together with each stage end. They should assert that CanGainReward and Open give their present answers at those same times, with no override, with each override alone and with both. The start-after-claim and close-before-claim cases deserve their own checks. For the holder, an empty list, a mix of open and closed envelopes, and an all-closed list cover the result.

@@ -5,7 +5,8 @@
  * fails. Each item finds its config by CfgId. Its time windows come from ActivityModifyDataHolder
  * when that holder has values for the CfgId and config version, and from the config times
  * otherwise. The view reads GetRewardStatus, CanGainReward and TotalDay to choose button text and
- * tips.
+ * tips. GetPhase names the stage an item is in and when that stage ends, and the holder gives the
+ * nearest such time over all items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,42 @@
         });
         return itemList;
     }
+
+    /// <summary>
+    /// The nearest server time at which any held item leaves its phase, or 0 when none will. A sync
+    /// can move it, so ask again after each one.
+    /// </summary>
+    public long GetNextPhaseTime()
+    {
+        long nextTime = 0;
+        foreach (ActivityRedEnvelopeTypeItem item in GetItemList())
+        {
+            long phaseEndTime;
+            item.GetPhase(out phaseEndTime);
+            if (phaseEndTime > 0 && (nextTime == 0 || phaseEndTime < nextTime))
+            {
+                nextTime = phaseEndTime;
+            }
+        }
+        return nextTime;
+    }
+
     public bool Syn(MsgDataSyn msgDataSyn)
     {
         var result = this.dataListHolder.Syn(msgDataSyn);
         return result;
     }
+}
+
+/// <summary>
+/// The stages of one red envelope, in the order in which they normally follow each other.
+/// </summary>
+public enum ActivityRedEnvelopePhase
+{
+    NotStarted,
+    Accumulating,
+    Claiming,
+    Closed
 }
 
 public class ActivityRedEnvelopeTypeItem : SynItem,IActivityItem
@@ -101,22 +133,53 @@
     /// </summary>
     public bool CanGainReward()
     {
-        long viceEndTime = 0, viceStartTime =0;
-        long endTime =0, startTime =0;
-        // When no vice override exists, the config EndTime replaces whatever the out parameter
-        // returned. This makes the end of the main phase the start of the claim window.
-        if (ActivityModifyDataHolder.Instance.GetActivityViceTime(CfgId,Cfg.Version,out viceStartTime,out viceEndTime) == false)
-        {
-            viceEndTime = Cfg.EndTime;
-        }
-        // Only endTime is used from this override. The startTime it returns is ignored here,
-        // unlike in Open.
-        if (ActivityModifyDataHolder.Instance.GetActivityTime(CfgId, Cfg.Version, out startTime, out endTime) == false)
-        {
-            endTime = Cfg.GetRewardTime;
-        }
-        bool isOpened = viceEndTime <= TimeUtil.GetServerTime() &&  TimeUtil.GetServerTime() < endTime;
-        return isOpened;
+        long phaseEndTime;
+        return GetPhase(out phaseEndTime) == ActivityRedEnvelopePhase.Claiming;
+    }
+
+    /// <summary>
+    /// The phase at the current server time. phaseEndTime is the server time at which that phase ends,
+    /// or 0 once the activity is closed.
+    /// </summary>
+    public ActivityRedEnvelopePhase GetPhase(out long phaseEndTime)
+    {
+        long startTime, claimTime, closeTime;
+        GetPhaseTimes(out startTime, out claimTime, out closeTime);
+        long now = TimeUtil.GetServerTime();
+        // The later bounds are tested first, so claiming never depends on the start time.
+        phaseEndTime = 0;
+        if (now >= closeTime)
+        {
+            return ActivityRedEnvelopePhase.Closed;
+        }
+        phaseEndTime = closeTime;
+        if (now >= claimTime)
+        {
+            return ActivityRedEnvelopePhase.Claiming;
+        }
+        phaseEndTime = Math.Min(claimTime, closeTime);
+        if (now >= startTime)
+        {
+            return ActivityRedEnvelopePhase.Accumulating;
+        }
+        phaseEndTime = Math.Min(startTime, phaseEndTime);
+        return ActivityRedEnvelopePhase.NotStarted;
+    }
+
+    private void GetPhaseTimes(out long startTime, out long claimTime, out long closeTime)
+    {
+        if (ActivityModifyDataHolder.Instance.GetActivityTime(CfgId, Cfg.Version, out startTime, out closeTime) == false)
+        {
+            startTime = Cfg.StartTime;
+            closeTime = Cfg.GetRewardTime;
+        }
+        // Claiming starts when the vice window ends. Without a vice override, that is the config
+        // EndTime, which replaces whatever the out parameter returned.
+        long viceStartTime;
+        if (ActivityModifyDataHolder.Instance.GetActivityViceTime(CfgId, Cfg.Version, out viceStartTime, out claimTime) == false)
+        {
+            claimTime = Cfg.EndTime;
+        }
     }
 
     public ActivityStatus GetRewardStatus()
@@ -133,6 +196,7 @@
         }
         else
         {
+            // Too early and too late both end up here; GetPhase tells them apart.
             return ActivityStatus.ConditionNotMatch;
         }
 
@@ -155,14 +219,13 @@
     /// </summary>
     public bool Open()
     {
-        long startTime = 0, endTime = 0;
-        if (ActivityModifyDataHolder.Instance.GetActivityTime(CfgId, Cfg.Version, out startTime, out endTime) == false)
-        {
-            startTime = Cfg.StartTime;
-            endTime = Cfg.GetRewardTime;
-        }
+        long startTime, claimTime, closeTime;
+        GetPhaseTimes(out startTime, out claimTime, out closeTime);
+        // Not taken from GetPhase: overrides can put the claim time before the start time, and such
+        // an item stays unlisted until it starts.
         //时间限制
-        bool isOpened = startTime <= TimeUtil.GetServerTime() && TimeUtil.GetServerTime() < endTime;
+        long now = TimeUtil.GetServerTime();
+        bool isOpened = startTime <= now && now < closeTime;
         bool isFit = GameData.MainRole.Level >= Cfg.LevelLimit;
         return isOpened&&isFit;
     }
